When a shortcut list is read into the panel, some registered shortcuts disappear without a sign. An entry whose type number the panel does not know becomes an empty slot, and entries past the 23rd are ignored. A caller who then writes the panel back can wipe those shortcuts without ever learning they existed. After a successful read, callers should be able to find out which entries were lost, and separately for each of the two reasons, so they can warn the user or refuse to save. What ends up in the slots and what gets written must stay as today.

The panel turns a `ShortCutList` into 23 slots, and in two situations the result holds less than the input. The first is the `default` branch of the type switch: any number without its own case, and the comment there names 0, 1, 18 and negatives, gives a `NoneShortcut` with nothing else in the entry read. The second is the `default` branch of the loop in `Parse`, where an entry at index 23 or above hits a bare `break`. Neither branch leaves a trace, so a caller cannot tell a panel that was read completely from one that lost something.

This matters because the panel is also a source for writing. The header comment says `ToShortCutList` appends each non-null slot's `ToShortCut` result, so a slot that fell back to `NoneShortcut` probably goes out as a blank entry, and an entry past the last slot has nothing to go out from. Reading, changing one slot and saving can therefore drop a shortcut that nobody touched. The caller is the only party who can decide whether that is acceptable, and today it lacks the information.

I keep the lost entries themselves in two lists and expose each one through a read-only property, `UnsupportedShortCuts` and `OverflowShortCuts`. Holding the `ShortCut` objects rather than a count or a flag lets the caller read the type number for a message, and it can still look the entry up in the array it passed in if it needs the position. Two lists instead of one, because the causes differ: one means a type this library has no class for, the other means the source is longer than the panel.

Throwing from either branch would be the blunt alternative, and I reject it. A list with an unknown type or a 24th entry is read today, and callers who only display the panel rely on that. Carrying the lost entries over into `ToShortCutList` is tempting too, but it would change what is sent through the interface layer, and I have no ground for assuming the receiving side wants entries past the 23rd. Reporting leaves both slots and output alone.

The delicate point is which numbers count as unsupported. The present comment puts 0 and 1 in the same group as 18 and negative values. At least one of 0 and 1 is probably the ordinary code for an empty slot, and reporting every blank slot would make the property useless. So 0 and 1 get their own case that still yields a `NoneShortcut`, and only the remaining numbers are recorded. What `NoneShortcut` writes as its type still has to be checked; if it is something other than 0 or 1, that number belongs in the quiet case as well.

Take an array of two entries with types "1" and "18". Under the present lines both go through the same `default`, both slots become `NoneShortcut`, and the two are indistinguishable. Under the new lines both slots are still `NoneShortcut`, but `UnsupportedShortCuts` holds exactly the second entry and `OverflowShortCuts` is empty.

Now take an array of 25 non-null entries, all of type "1". Today index 22 fills `m_Shortcut23`, and indexes 23 and 24 reach the `break` and vanish. With the change the slots come out the same, while `OverflowShortCuts` holds the entries from indexes 23 and 24 in that order. If the one at index 24 is null, only the one at index 23 is kept, since a null entry carries nothing to lose; that matches the null check on the numbered cases. I do not look at the type of an overflow entry at all: a malformed type there is harmless today, and parsing it would introduce an exception that callers do not get now. One consequence is that a blank entry past the end is reported too, which I accept because it still shows that the source is too long.

Both lists have to be cleared at the start of each read, otherwise a reused panel would report losses from a previous source. I place that after the two argument checks and ahead of the slot reset, so a rejected source leaves the lists as they were, just as it does the slots. If a read throws halfway, the lists hold what was found up to then, which is why the properties are only meaningful after a read that returns normally.

The properties return `ToArray()` rather than the lists, so a caller cannot alter the panel's record and an array taken earlier does not change under a later read. On a fresh panel both are empty arrays, never null. This needs `System.Collections.Generic` for `List<ShortCut>`, and the comments that describe silent ignoring have to be rewritten, because they stop being true.

A test should pin down the two examples, including that the slots still hold `NoneShortcut` for types "1" and "18". It should cover a null entry past the 23rd, an overflow entry with a non-numeric type that still raises nothing, and a second read from a clean source that leaves both properties empty. A call with a null source after a lossy read should throw and leave the earlier report in place.

@@ -5,9 +5,11 @@
  * through the private ToShortcutInfo factory. ToShortCutList goes the other way: it visits slots 1
  * to 23 in order and appends each non-null slot's ToShortCut result. It returns null instead of
  * the list when the list's ArraySize is "0". The properties expose each slot directly, so callers
- * can put any ShortcutInfo, or null, into any position.
+ * can put any ShortcutInfo, or null, into any position. Source entries that Parse cannot represent in
+ * a slot are kept aside and reported by UnsupportedShortCuts and OverflowShortCuts.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ShortCutListNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -43,6 +45,13 @@
         private ShortcutInfo m_Shortcut21;
         private ShortcutInfo m_Shortcut22;
         private ShortcutInfo m_Shortcut23;
+
+        /// <summary>
+        /// Entries the last Parse could not carry into the panel: those with an unknown type code,
+        /// and those that came after the last slot. Neither list is written by ToShortCutList.
+        /// </summary>
+        private readonly List<ShortCut> m_UnsupportedShortCuts = new List<ShortCut>();
+        private readonly List<ShortCut> m_OverflowShortCuts = new List<ShortCut>();
         #endregion
 
         #region パブリックメソッド
@@ -165,9 +174,16 @@
                     dest = new AddressSettingShortcut();
                     dest.Parse(source);
                     break;
-                // Any other number, such as 0, 1, 18 or a negative value, gives an empty
-                // NoneShortcut. Parse is not called, so nothing else in the entry is read.
+                // Codes 0 and 1 give an empty NoneShortcut and are not reported as a loss. Parse is
+                // not called, so nothing else in the entry is read.
+                case 0:
+                case 1:
+                    dest = new NoneShortcut();
+                    break;
+                // Any other number, such as 18 or a negative value, also gives an empty
+                // NoneShortcut, but the entry is kept so that the caller can see what was lost.
                 default:
+                    m_UnsupportedShortCuts.Add(source);
                     dest = new NoneShortcut();
                     break;
             }
@@ -290,6 +306,10 @@
             {
                 throw new ArgumentNullException("source.ShortCut");
             }
+
+            // The record of lost entries always describes the latest source only.
+            m_UnsupportedShortCuts.Clear();
+            m_OverflowShortCuts.Clear();
 
             // All slots are reset before reading. This makes sure values from an earlier state do
             // not remain in positions the new source does not cover. The reset happens even if the
@@ -401,9 +421,11 @@
                         case "22":
                             if (source.ShortCut[22] != null) m_Shortcut23 = ToShortcutInfo(source.ShortCut[22]);
                             break;
-                        // Entries at index 23 or above have no slot and are silently ignored, so
-                        // at most 23 shortcuts are read.
+                        // Entries at index 23 or above have no slot, so at most 23 shortcuts are
+                        // read. The rest are kept for OverflowShortCuts without looking at their
+                        // type, so a malformed type there does not throw.
                         default:
+                            if (source.ShortCut[i] != null) m_OverflowShortCuts.Add(source.ShortCut[i]);
                             break;
                     }
                 }
@@ -578,6 +600,22 @@
             get { return m_Shortcut23; }
             set { m_Shortcut23 = value; }
         }
+
+        /// <summary>直前のParseで、未対応の種別のため空として扱われたショートカット(IF層)</summary>
+        /// <remarks>該当がない場合は空の配列を返します</remarks>
+        public ShortCut[] UnsupportedShortCuts
+        {
+            // A copy is returned, so callers cannot change the panel's own record.
+            get { return m_UnsupportedShortCuts.ToArray(); }
+        }
+
+        /// <summary>直前のParseで、登録一覧23を超えたため読み込まれなかったショートカット(IF層)</summary>
+        /// <remarks>該当がない場合は空の配列を返します</remarks>
+        public ShortCut[] OverflowShortCuts
+        {
+            // Null entries past the last slot are not included, since they hold nothing to lose.
+            get { return m_OverflowShortCuts.ToArray(); }
+        }
         #endregion
     }
 }
